Weighted edge centrality, alone or together with node centrality, goes wrong when a node has an edge to itself. While the search is being started from such a node, that edge can put the source back in the queue as if it were its own neighbour, so path counts and scores can come out wrong. An edge from a source to itself lies on no shortest path and should have no influence there. The rule for a source's first edges is also written out four times; it should exist once, so the weighted edge variants cannot drift apart. Everything else should score as today.

Both weighted overloads that score edges begin each source's search in the same way. They walk the edges around the source, read each cost, compare it with the best distance held for the neighbour in tentativeDistance, and then skip the edge, let it replace the neighbour's predecessors, or add it to them. The neighbour goes into the priority queue, and after that the source is pushed onto the stack and the main loop takes over.

The rule itself is sound for ordinary neighbours. What it lacks is any question about who the neighbour is. Neither the loop over source.FT nor the one over source.CT compares w with source, so an edge that starts and ends at the same node is treated like any other. In that case w is the source, and the code goes on to judge the source's own entry in tentativeDistance as though the source still had to be reached.

What follows depends on what that entry holds. If the cost is better than it by at least epsilon, the entry is overwritten, the source's predecessor list is cleared, the source is queued and the edge becomes its predecessor. If the two are within epsilon, the source is still queued and the edge is still recorded. Only a cost at least epsilon worse than the entry leaves things alone. A self edge is therefore harmless only by luck of the numbers.

A concrete case shows it. Say the source has a self edge of cost 2.5 and its entry happens to hold 4.0. The difference is 1.5, which is not below the 0.01 tolerance, and 2.5 is not greater than 4.0, so the present lines store 2.5, clear the list, queue the source at 2.5 and record the self edge. The source is then pushed with stack.F(source), and when it comes out of queue.U() it is pushed a second time, with its distance copied from the tentative 2.5.

From there the damage probably spreads. The source now has itself as a predecessor, so its path count is likely to be added to itself, and the backward sweep handles it twice and credits the self edge. The entry for the source is also probably a leftover from an earlier source's pass, which would make the outcome depend on the order in which nodes are visited. That is a poor property for a centrality score, and reason enough not to rely on the comparison to filter self edges out.

The fix belongs at the very start of the rule: when w is the source, do nothing. A path of positive cost that leaves the source and comes straight back is never shorter than staying put, and the cost helper turns anything below tf into 1.0, so every finite cost that reaches this rule is positive. With the example above, the new code returns before it reads the cost, the queue receives no entry for the source, and the predecessor list and tentative entry stay as they were.

I considered giving the source a tentative distance of 0.0 instead and leaving the rule alone. That catches a self edge of cost 2.5, because 2.5 is worse than 0.0 by more than the tolerance. It fails for a self edge of cost 0.005: the helper passes that through, since it is above 1.0e-4, and the difference from 0.0 is within 0.01, so it counts as a tie and the source is queued again. An explicit comparison has no such gap and says what it means.

The second half of the work is where to put that comparison. Today the rule stands in four places, once per edge chain in each of the two overloads, and the four bodies differ only in comments and indentation. Adding the same guard four times would repair the scores but leave the next correction open to being made in three places out of four. I would rather move the rule into one private static helper beside the existing ones and have each of the four loops call it.

The file already names its private helpers S and calls them through FRT, so the new one is another overload of S. It takes the queue, the source, the neighbour, the edge, the cost map, the tolerance and the two working maps. Eight parameters is a lot, but each is a value the loops already hold, and bundling them into a small state class would touch far more of both overloads than this problem calls for. Epsilon stays a parameter, so the helper makes no choice of tolerance of its own.

The infinite cost check needs care. In the loop over source.FT, a cost of positive infinity throws an ArithmeticException that names both ends, and in the loop over source.CT there is no such check. I keep it exactly where it is, in the calling loop and ahead of the helper. An infinite self edge on the outgoing chain therefore still raises the same exception as today. On the other chain an infinite cost is greater than any finite entry by more than the tolerance, so the helper returns without recording it, just as the continue does now.

For real neighbours the outcome must not move. Take a neighbour whose entry is still Double.MaxValue and two parallel edges costing 2.0 and 2.005. The first is far better, so it sets the entry to 2.0, clears the list, queues the neighbour and is recorded. The second differs by 0.005, falls through, leaves the priority at 2.0 and is recorded beside the first. The present lines and the helper give the same two predecessors, because the comparison and the order of the steps are carried over unchanged.

The continue statements become returns, which is equivalent here: in every one of the loops the rule is the last thing done for an edge, so leaving the helper early moves on to the next edge in the same way. Once the calls stand in place of the bodies, the loops no longer need local cost, oldDistance or parents variables. The explanation of the skip, replace and tie cases moves with the rule, and the note at the top of the file has to speak of four private helpers instead of three.

I leave the relaxation loops inside the main search alone. They probably look similar, but they start from a settled node and a running distance and likely have their own overflow report, so folding them into the same helper would mix two jobs and risk changing a message. Self edges on a node that has just come off the queue are probably harmless there already, since the node is marked visited right after its distance is stored, but that is worth confirming with a test.

Tests should pin both sides. A small weighted graph with a self edge on one node should give the other edges the same scores as the graph without it, and the self edge itself a score of zero, for directed and undirected runs and for both overloads. Costs of 2.5 and 0.005 on the self edge cover the clear case and the one within tolerance, and placing that node first and later in the node order covers any leftover entry. A graph with parallel edges of 2.0 and 2.005 should keep its present scores, and an infinite outgoing edge should still throw with the same text.

@@ -6,7 +6,8 @@
  * queue orders the search by tentative distance. A backward sweep over the settled nodes then
  * spreads each target's share of paths to its predecessors and adds the result into the caller's
  * `centrality` map. Overflow of path counts or scores is reported as `ArithmeticException`. The
- * three private helpers check values, push nodes into the priority queue and read edge costs.
+ * four private helpers check values, push nodes into the priority queue, apply a source's own
+ * edges before a weighted edge search and read edge costs.
  */
 using System;
 
@@ -574,48 +575,14 @@
 					{
 						throw new System.ArithmeticException("Edge weight between " + source + " and " + w + " overflows double");
 					}
-					double cost = FRT.S(edgeCosts, edge);
-					double oldDistance = tentativeDistance.M(w);
-					// Costs more than `epsilon` worse than the current best skip the edge. Costs
-					// more than `epsilon` better replace the best and clear the predecessors. A
-					// near-tie falls through and is added alongside: two parallel edges costing
-					// 2.0 and 2.005 both become predecessors of the same neighbour.
-					if (System.Math.Abs(cost - oldDistance) >= epsilon)
-					{
-						if (cost > oldDistance)
-						{
-							continue;
-						}
-						tentativeDistance.L(w, cost);
-						((GET) predecessors.K(w)).Clear();
-					}
-					// The neighbour goes into the queue, or has its priority updated, at its
-					// current best distance. The edge is then recorded as one of its predecessors.
-					FRT.S(queue, w, tentativeDistance.M(w));
-					GET parents = (GET) predecessors.K(w);
-					parents.F(edge);
-					predecessors.R(w, parents);
+					FRT.S(queue, source, w, edge, edgeCosts, epsilon, tentativeDistance, predecessors);
 				}
 				if (!directed)
 				{
 					for (TD edge = source.CT; edge != null; edge = edge.ZT)
 					{
 						VE w = edge.L;
-						double cost = FRT.S(edgeCosts, edge);
-						double oldDistance = tentativeDistance.M(w);
-						if (System.Math.Abs(cost - oldDistance) >= epsilon)
-						{
-							if (cost > oldDistance)
-							{
-								continue;
-							}
-							tentativeDistance.L(w, cost);
-							((GET) predecessors.K(w)).Clear();
-						}
-						FRT.S(queue, w, tentativeDistance.M(w));
-						GET parents = (GET) predecessors.K(w);
-						parents.F(edge);
-						predecessors.R(w, parents);
+						FRT.S(queue, source, w, edge, edgeCosts, epsilon, tentativeDistance, predecessors);
 					}
 				}
 				stack.F(source);
@@ -940,42 +907,14 @@
 					{
 						throw new System.ArithmeticException("Edge weight between " + source + " and " + w + " overflows double");
 					}
-					double cost = FRT.S(edgeCosts, edge);
-					double oldDistance = tentativeDistance.M(w);
-					if (System.Math.Abs(cost - oldDistance) >= epsilon)
-					{
-						if (cost > oldDistance)
-						{
-							continue;
-						}
-						tentativeDistance.L(w, cost);
-						((GET) predecessors.K(w)).Clear();
-					}
-					FRT.S(queue, w, tentativeDistance.M(w));
-					GET parents = (GET) predecessors.K(w);
-					parents.F(edge);
-					predecessors.R(w, parents);
+					FRT.S(queue, source, w, edge, edgeCosts, epsilon, tentativeDistance, predecessors);
 				}
 				if (!directed)
 				{
 					for (TD edge = source.CT; edge != null; edge = edge.ZT)
 					{
 						VE w = edge.L;
-						double cost = FRT.S(edgeCosts, edge);
-						double oldDistance = tentativeDistance.M(w);
-						if (System.Math.Abs(cost - oldDistance) >= epsilon)
-						{
-							if (cost > oldDistance)
-							{
-								continue;
-							}
-							tentativeDistance.L(w, cost);
-							((GET) predecessors.K(w)).Clear();
-						}
-						FRT.S(queue, w, tentativeDistance.M(w));
-						GET parents = (GET) predecessors.K(w);
-						parents.F(edge);
-						predecessors.R(w, parents);
+						FRT.S(queue, source, w, edge, edgeCosts, epsilon, tentativeDistance, predecessors);
 					}
 				}
 				stack.F(source);
@@ -1131,6 +1070,43 @@
 		}
 		
 		/// <summary>
+		/// Applies one edge between `source` and `w` before a weighted edge search starts. The edge
+		/// is skipped, replaces the predecessors of `w` or joins them, depending on how its cost
+		/// compares with the best distance found for `w` so far.
+		/// </summary>
+		private static void  S(GOZ queue, VE source, VE w, TD edge, FD edgeCosts, double epsilon, ZE tentativeDistance, ZE predecessors)
+		{
+			// An edge from the source to itself lies on no shortest path. Following it would queue
+			// the source a second time and make it its own predecessor.
+			if (w == source)
+			{
+				return ;
+			}
+			
+			double cost = FRT.S(edgeCosts, edge);
+			double oldDistance = tentativeDistance.M(w);
+			// Costs more than `epsilon` worse than the current best skip the edge. Costs more than
+			// `epsilon` better replace the best and clear the predecessors. A near-tie falls
+			// through and is added alongside: two parallel edges costing 2.0 and 2.005 both become
+			// predecessors of the same neighbour.
+			if (System.Math.Abs(cost - oldDistance) >= epsilon)
+			{
+				if (cost > oldDistance)
+				{
+					return ;
+				}
+				tentativeDistance.L(w, cost);
+				((GET) predecessors.K(w)).Clear();
+			}
+			// The neighbour goes into the queue, or has its priority updated, at its current best
+			// distance. The edge is then recorded as one of its predecessors.
+			FRT.S(queue, w, tentativeDistance.M(w));
+			GET parents = (GET) predecessors.K(w);
+			parents.F(edge);
+			predecessors.R(w, parents);
+		}
+		
+		/// <summary>
 		/// Returns the edge's cost as read from `edgeCosts`. Any value below `tf`, including zero
 		/// and negative costs, is returned as 1.0, so every edge used adds a positive amount to a
 		/// path length.
